Updating a certification type from a JSON body that carries only some fields wipes the rest. A body with just SeqNum and a new Description turns an inactive type active again and blanks who inserted and last changed the record, and when. A caller that generates the model needs a way to ask that fields missing from the JSON keep what the existing record holds, while fields that are present, even as false or null, are still written. Callers that do not ask for this, and certification types not stored yet, must get exactly what they get today.

GenerateModel asks CertificationType.Get for the record with this SeqNum, creates a new CertificationType when that returns null, and then copies every property across unconditionally. That suits a body that carries the whole record. It does not suit a body that carries only the field the sender wants to change, because the copy cannot tell a value that came in from one that was never mentioned.

The cause sits in the private constructor. It runs before Newtonsoft.Json sets any property, and it puts starting values in place: an empty Description, false for Inactive, empty names and null dates. Those values are sensible for a new record, but once deserialization finishes they look the same as values the sender wrote. The existing comment beside the Inactive copy even admits that a body without it sets Inactive back to false.

Take a stored record with SeqNum 7, Description "Welding", Inactive true, InsertedBy "admin" and an insertion date, and a body holding only SeqNum 7 and Description "Arc welding". Today GenerateModel returns that record with the new Description, but also with Inactive false, InsertedBy "" and InsertedDateTime null. With the new option on, Description becomes "Arc welding" and the other three keep true, "admin" and the stored date, because none of their setters ran after construction.

What is missing is knowledge of which properties were assigned, so I record that in the setters. Each of the six properties besides SeqNum gets a backing field, and its setter adds the property name to a private set. The private constructor assigns through those same setters, so it clears the set as its last step; otherwise every starting value would count as supplied. SeqNum needs no tracking: it is the key for the lookup and is always copied.

Comparing against the starting values instead would be shorter, but wrong. A body that says Inactive is false on purpose must be able to reactivate a type, and a body that sends an empty Description must be able to clear it. With the same stored record, SeqNum 7 plus an explicit Inactive false gives false under the new option, since the setter ran, while Description stays "Welding". An explicit null for a string or a date also calls the setter under the default Newtonsoft.Json settings, so it is written as null. If the application configures the serializer to ignore nulls, such a field counts as omitted, which is a reasonable reading of that setting.

Newtonsoft.Json also has a convention of companion boolean members whose names end in Specified. I prefer not to use it here, because it governs writing as well as reading: a property whose companion is false is left out of the output. An object that was read from a partial body and then written back would lose fields it carries today. Making Inactive nullable would solve only one field and would change the type of a public property. Private state in the setters leaves the JSON shape, the property types and their order alone.

The behaviour has to be opt-in. Some client may well rely on leaving out Inactive to mean false, and the current comment treats that as known behaviour. So GenerateModel without arguments stays and passes false to a new overload taking keepOmitted. I choose an overload rather than an optional parameter so that the existing signature survives for already compiled callers and for anything that refers to the method as a delegate.

A new record needs separate care. When Get returns null there is nothing worth keeping, and a fresh CertificationType probably starts with a null Description rather than the empty string that is copied today. I therefore compute copyAll before the null check replaces the model: it is true when keepOmitted is false or when no record was found. In both cases all six values are copied as they are now, so an insert gives the same result whichever overload is used.

The names in the set are plain strings, repeated once in the setter and once in the copy, and a typo would quietly keep an old value. Six separate flags would let the compiler catch that, but they would need six resets in the constructor as well. I accept the strings because every use stays inside this class and a test per property covers the risk. The outgoing direction is unaffected: the cache refresh builds its list with ToJsonModel, and the getters simply return the backing fields.

Tests should pin down a partial body against an existing record with the option on, omitting each of the six properties in turn, and the same body through the parameterless method, which must still reset them. An explicit Inactive false and an explicit null Description must both be written when the option is on. A SeqNum with no record should give identical models from both overloads. A last check serializes an instance and confirms that only the seven known properties appear, with none of the private state leaking into the JSON.

@@ -2,7 +2,8 @@
  * Carries a CertificationType record between JSON and the domain model, keyed by SeqNum. Domain
  * records go out through the public constructor or ToJsonModel. Incoming JSON passes through the
  * private constructor and then GenerateModel, which updates the record Get finds for SeqNum or
- * fills a new one. Equality and hashing use SeqNum only.
+ * fills a new one. On request, properties missing from the JSON keep what that record holds.
+ * Equality and hashing use SeqNum only.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,13 @@
 
     [JsonObject]
     public class CertificationTypeJsonModel {
+
+        private string description, insertedBy, lastChangedBy;
+        private bool inactive;
+        private System.DateTime? insertedDateTime, lastChangedDateTime;
+
+        // Names of the properties assigned since the private constructor finished.
+        private readonly HashSet<string> assigned = new HashSet<string>();
 
         /// <summary>
         /// Runs before Newtonsoft.Json sets properties, so an omitted Inactive stays false and an
@@ -26,6 +34,8 @@
             InsertedDateTime = default(System.DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(System.DateTime?);
+            // The starting values above do not count as supplied.
+            assigned.Clear();
         }
 
         public CertificationTypeJsonModel(CertificationType certificationtype) : this() {
@@ -45,37 +55,63 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description {
+            get { return description; }
+            set { description = value; assigned.Add("Description"); }
+        }
         [JsonProperty]
-        public bool Inactive { get; set; }
+        public bool Inactive {
+            get { return inactive; }
+            set { inactive = value; assigned.Add("Inactive"); }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy {
+            get { return insertedBy; }
+            set { insertedBy = value; assigned.Add("InsertedBy"); }
+        }
         [JsonProperty]
-        public System.DateTime? InsertedDateTime { get; set; }
+        public System.DateTime? InsertedDateTime {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+        }
         [JsonProperty]
-        public System.DateTime? LastChangedDateTime { get; set; }
+        public System.DateTime? LastChangedDateTime {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+        }
 
         public CertificationType GenerateModel() {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmitted, properties never assigned keep the value of the existing record.
+        /// </summary>
+        public CertificationType GenerateModel(bool keepOmitted) {
 
             // Reusing the record from Get turns this into an update; when Get returns null a new
             // CertificationType is filled instead.
             CertificationType model = CertificationType.Get(SeqNum);
+            // A new record has nothing to keep, so it always takes every value.
+            bool copyAll = !keepOmitted || model == null;
 
             if (model == null) {
                 model = new CertificationType();
             }
 
             model.SeqNum = SeqNum;
-            model.Description = Description;
-            // Inactive is copied unconditionally, so a body without it sets Inactive back to
-            // false.
-            model.Inactive = Inactive;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            // Without keepOmitted a body that lacks Inactive sets it back to false.
+            model.Description = (copyAll || assigned.Contains("Description")) ? Description : model.Description;
+            model.Inactive = (copyAll || assigned.Contains("Inactive")) ? Inactive : model.Inactive;
+            model.InsertedBy = (copyAll || assigned.Contains("InsertedBy")) ? InsertedBy : model.InsertedBy;
+            model.InsertedDateTime = (copyAll || assigned.Contains("InsertedDateTime")) ? InsertedDateTime : model.InsertedDateTime;
+            model.LastChangedBy = (copyAll || assigned.Contains("LastChangedBy")) ? LastChangedBy : model.LastChangedBy;
+            model.LastChangedDateTime = (copyAll || assigned.Contains("LastChangedDateTime")) ? LastChangedDateTime : model.LastChangedDateTime;
 
             return model;
         }
